The role service agent is harder to read than its job warrants. Nearly every method builds a response object that is either overwritten straight away or never looked at. The proxy's role type is written out by its full namespace wherever it is needed, in two different spellings, and the same translation calls recur from method to method. CreateRole also appears to hand something back through its parameter, which callers never receive. Tidy this up so each method shows only its own request and call. Results, service calls and signatures must stay compatible for existing callers.

The agent sits between two classes that are both called Role: the module's own, and the one the service proxy uses. A using alias at the top settles the plain name Role on the module's type, and nothing does the same for the other one. So each time the proxy's type is needed it is spelled by namespace, once with the root namespace in the foreach of GetAllRoles and three times without it in DeleteRole, CreateRole and UpdateRole. Those are long lines that say very little.

The second source of noise is the response variable. GetAllRoles, DeleteRole, CreateRole and GetRole each create an empty response and then replace it with whatever the proxy returns. UpdateRole creates one and never touches it again. None of these objects is ever read. A reader still has to check that, because an initialised variable suggests its starting value matters, for example as a fallback. Here there is no fallback at all.

The third is the translation itself. Three methods turn the incoming role into the proxy's type with the same expression, and three places turn a proxy role back into the module's type. The direction is only visible in the type argument, which is exactly where the two identically named classes are easiest to confuse. I want the direction to be readable from the call, so that nobody has to work out which Role is meant.

My approach is a second alias, ProxyRole, beside the existing one, and two small private methods, ToProxyRole and ToModuleRole, each wrapping one translator call. The alias follows a habit the file already has, and it removes the long spelling everywhere. The methods give each direction a name and fix both the parameter and return types. The typed parameter on ToModuleRole assumes the Role property on the create and get responses is the proxy's own class, which is probably so given that the list of roles is already iterated as that type.

I considered going further, with one generic routine that builds a request, sends it and unwraps the response. It does not pay off here. Each operation has its own request and response classes, and the requests differ in what they carry: a role, an ID or a context ID. A shared routine would need delegates or a common base for those classes, and the result would be longer and less direct than a few plain lines per method.

With the helpers in place, each method gets the same shape: create the request, fill it, leave a blank line, make the call. Where the response is used, it is declared on the line that receives it. DeleteRole currently stores a response it never reads, so it can simply make the call, as UpdateRole already does. The public signatures in the class can use the short name Role, which the alias binds to the same type, so the interface is still satisfied and callers compile as before.

CreateRole needs more care. It ends by assigning the translated response to its own parameter. The parameter is passed by value, so that assignment disappears when the method returns and the caller's object is never replaced. SecurityController calls CreateRole as a plain statement, so it takes nothing back either. The assignment is misleading, but the translation on its right-hand side does run today, and that part can fail.

I therefore drop the assignment but keep the translation. If the service answered with a role the translator cannot handle, or with no response at all, CreateRole throws today, and removing the last line entirely would quietly swallow that. That would be a change in behaviour, not a tidy-up. A bare call whose result is ignored looks odd, so the summary comment has to explain both why it is there and that the created role does not reach the caller. Returning the created role might be useful one day, but it would alter the interface.

Take GetAllRoles with a securityContextID of 7 and a service that answers with two roles, A then B. Under the present lines an empty response is made, the request gets 7, the proxy's answer replaces the empty response, and the list ends up holding the translations of A and B in that order. Under the new lines the request gets 7, the answer goes straight into the variable, and the list holds the same two translations in the same order. With no roles in the answer, both give an empty list.

For CreateRole, suppose the caller passes a role object X and the service answers with a role Y. Today X is translated and sent, Y is translated, the local parameter is pointed at that translation, and the caller still holds X unchanged by the assignment. Afterwards X is translated and sent, Y is translated, the result is dropped, and the caller still holds X. The sequence of translator and proxy calls is identical, which is what I need from a refactoring.

The edge cases stay where they are. A null role is handed to the translator as null, just as before, because the helpers add no check of their own. A null Roles collection still fails in the foreach, and a null response still fails when its property is read. The only thing that no longer happens is the construction of the unused response objects, which are presumably simple data carriers, so skipping them should have no visible effect. The comment on DeleteRole about the proxy accepting only its own class applies to every request that carries a role, so it belongs with ToProxyRole.

A test would ideally use a fake proxy, but the fields are private and the injection constructor probably creates the real one, so that would need reflection or a separate seam, which I leave out of this work. What such a test should pin down is that GetAllRoles keeps the order of the service, that GetRole sends the given ID and returns the translated role, that the three writing methods send the translated role exactly once, and that CreateRole still translates the answer and lets a translation failure through.

@@ -12,6 +12,7 @@
 using DRATERA.FoundationModules.ProviderServices.Base;
 using DRATERA.FoundationModules.Authentication.ServiceProxy;
 using Role = DRATERA.Security.DataTypes.Role;
+using ProxyRole = DRATERA.FoundationModules.Authentication.ServiceProxy.Role;
 
 namespace DRATERA.Admin.Security.Module.Services
 {
@@ -61,68 +62,86 @@
         public List<Role> GetAllRoles(int securityContextID)
         {
             GetRolesRequest request = new GetRolesRequest();
-            GetRolesResponse response = new GetRolesResponse();
+            request.SecurityContextID = securityContextID;
+
+            GetRolesResponse response = _proxy.GetRoles(request);
             List<Role> roles = new List<Role>();
-
-            request.SecurityContextID = securityContextID;
-            response = _proxy.GetRoles(request);
-            foreach (DRATERA.FoundationModules.Authentication.ServiceProxy.Role sRole in response.Roles)
+            foreach (ProxyRole proxyRole in response.Roles)
             {
-                roles.Add(_translator.Translate<Role>(sRole));
+                roles.Add(ToModuleRole(proxyRole));
             }
             return roles;
         }
 
         /// <summary>
-        /// The role is translated to the proxy type before it is sent, because the proxy only
-        /// accepts its own Role class.
+        /// Sends the translated role to the service. The response is not read, so this method
+        /// reports nothing back to the caller.
         /// </summary>
-        public void DeleteRole(DRATERA.Security.DataTypes.Role role)
+        public void DeleteRole(Role role)
         {
             DeleteRoleRequest request = new DeleteRoleRequest();
-            DeleteRoleResponse response = new DeleteRoleResponse();
+            request.Role = ToProxyRole(role);
 
-            request.Role = _translator.Translate<FoundationModules.Authentication.ServiceProxy.Role>(role);
-            response = _proxy.DeleteRole(request);
+            _proxy.DeleteRole(request);
         }
 
         /// <summary>
-        /// The role the service returns is translated back into the module's Role type.
+        /// The role the service returns is still translated into the module's Role type, so that
+        /// an answer which cannot be translated raises an error here. The translated role itself
+        /// is not handed to the caller, and the role passed in is not replaced by it.
         /// </summary>
-        public void CreateRole(DRATERA.Security.DataTypes.Role role)
+        public void CreateRole(Role role)
         {
             CreateRoleRequest request = new CreateRoleRequest();
-            CreateRoleResponse response = new CreateRoleResponse();
+            request.Role = ToProxyRole(role);
 
-            request.Role = _translator.Translate<FoundationModules.Authentication.ServiceProxy.Role>(role);
-            response = _proxy.CreateRole(request);
-            role = _translator.Translate<Role>(response.Role);
+            CreateRoleResponse response = _proxy.CreateRole(request);
+            ToModuleRole(response.Role);
         }
 
         /// <summary>
         /// The proxy call's return value is not read, so this method reports nothing back to the
         /// caller.
         /// </summary>
-        public void UpdateRole(DRATERA.Security.DataTypes.Role role)
+        public void UpdateRole(Role role)
         {
             UpdateRoleRequest request = new UpdateRoleRequest();
-            UpdateRoleResponse response = new UpdateRoleResponse();
+            request.Role = ToProxyRole(role);
 
-            request.Role = _translator.Translate<FoundationModules.Authentication.ServiceProxy.Role>(role);
             _proxy.UpdateRole(request);
         }
 
         /// <summary>
         /// Returns whatever the translator produces from response.Role for the requested ID.
         /// </summary>
-        public DRATERA.Security.DataTypes.Role GetRole(int ID)
+        public Role GetRole(int ID)
         {
             GetRoleRequest request = new GetRoleRequest();
-            GetRoleResponse response = new GetRoleResponse();
+            request.ID = ID;
 
-            request.ID = ID;
-            response = _proxy.GetRole(request);
-            return _translator.Translate<Role>(response.Role);
+            GetRoleResponse response = _proxy.GetRole(request);
+            return ToModuleRole(response.Role);
+        }
+
+        #endregion
+
+        #region Role translation
+
+        /// <summary>
+        /// Turns the module's Role into the proxy's Role. Every request that carries a role needs
+        /// this, because the proxy only accepts its own Role class.
+        /// </summary>
+        private ProxyRole ToProxyRole(Role role)
+        {
+            return _translator.Translate<ProxyRole>(role);
+        }
+
+        /// <summary>
+        /// Turns a Role received from the proxy into the module's Role.
+        /// </summary>
+        private Role ToModuleRole(ProxyRole proxyRole)
+        {
+            return _translator.Translate<Role>(proxyRole);
         }
 
         #endregion
